Reading a draft file and saving it again silently drops every key these classes do not declare. Newer editor versions add top-level keys and new material categories, so a read-modify-write cycle through this model quietly loses data from the user's draft. Unknown keys at the root and inside the materials block should be kept and written back unchanged.

Right now the root class comment spells out the behaviour. With default serializer options, keys that no property declares are skipped on read, so they are absent when the instance is serialized back. The only remedy it offers is to add a property before relying on a key surviving. That works for keys we already know about. It does nothing for keys the editor introduces later. A tool that opens a draft, changes one segment and saves it therefore strips anything newer than this model. The two places where new keys most plausibly appear are the root object and `Materials`, which is a flat bag of per-category lists.

System.Text.Json already has a way to handle this: a property marked `[JsonExtensionData]` collects unmatched keys on read and writes them back on serialize. The attribute lives in System.Text.Json.Serialization, which the file already imports. I will type it as `Dictionary<string, JsonElement>`, which needs a `using System.Text.Json;`. JsonElement keeps each value as raw JSON whatever its shape, so a new material list of objects is preserved too. That matters because the `Materials` comment warns that declared string lists throw on object elements, and an unknown list must not inherit that rule. The alternative the comments suggest, declaring more typed properties, still needs someone to predict each key, so it is not a fix. I am keeping this to the root and `Materials` and not adding it to every class. The nested shapes such as `Clip` or `Scale` are small and stable, and the root comment will now say which classes keep unknown keys and which still drop them.

For edge cases: when a file has no unknown keys, the dictionary stays null and nothing extra is written. That also holds for instances built in code. Extension entries are written after the declared properties, so key order in the output can differ from the input, and the property comment will say so. The property name itself never appears as a JSON key. Existing callers only read declared properties or round-trip drafts, so every current assertion still gets the same values. The one visible difference is that serialized output now includes keys that used to vanish.

Take an example. A file has `"draft_type": "video"` at the root and `"vocal_separations": [{"id": "x"}]` inside materials. Today both keys are skipped on read, so a saved copy has neither. After this change, `ExtensionData["draft_type"]` holds the string element "video" and the materials dictionary holds the array under "vocal_separations". Both are written back with their original values. A file with only declared keys serializes exactly as it does today.

A test should deserialize a draft that has an unknown root key and an unknown materials key holding an object array, serialize it back, and check that both keys are present with their values. It should also check that a draft without unknown keys leaves both dictionaries null.

@@ -1,6 +1,7 @@
 using System.CodeDom;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 namespace ddTool.Def.Config
 {
@@ -120,12 +121,22 @@
     }
 
     /// <summary>
-    /// Root of the draft file. With default serializer options, keys not declared in these classes
-    /// are skipped on read. They are therefore absent when an instance is serialized back. Add a
-    /// property here before relying on a key surviving a read-write cycle.
+    /// Root of the draft file. Top-level keys not declared here are collected in ExtensionData on
+    /// read and written back on serialize, so they survive a read-write cycle; Materials does the
+    /// same for its own keys. Other nested classes still skip undeclared keys with default
+    /// serializer options, so those keys are absent when an instance is serialized back. Add a
+    /// property there before relying on such a key surviving a read-write cycle.
     /// </summary>
     public class DraftFileConfigObject
     {
+        /// <summary>
+        /// Top-level keys with no matching property, kept as raw JSON of any shape. Null when the
+        /// file has none or the instance was built in code. Written after the declared properties,
+        /// so key order in the output can differ from the input.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> ExtensionData { get; [param: AllowNull] set; }
+
         [JsonPropertyName("canvas_config")]
         public CanvasConfig CanvasConfig { get; [param: AllowNull] set; }
 
@@ -288,10 +299,18 @@
     /// <summary>
     /// Only Canvases, MaterialAnimations, RealtimeDenoises, Speeds, Texts and Videos have typed
     /// elements. Every other list must contain JSON strings, or reading throws. Changing one of
-    /// them to an object type changes what the file must contain.
+    /// them to an object type changes what the file must contain. Keys not declared here are kept
+    /// in ExtensionData whatever their shape and are written back on serialize.
     /// </summary>
     public class Materials
     {
+        /// <summary>
+        /// Material categories with no matching property, kept as raw JSON. Null when there are
+        /// none. Written after the declared lists.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> ExtensionData { get; [param: AllowNull] set; }
+
         [JsonPropertyName("audio_balances")]
         public List<string> AudioBalances { get; [param: AllowNull] set; }
 
